The dashboard priority and date counts leave out every priority or month that has no items when the combined work item view is requested, so a chart drawn from them skips months and loses priorities instead of showing zero. Callers should be able to ask for the complete set: all four priorities, or all twelve months of the rolling year in order, with zeros where nothing exists. This should work for a single item type as well, where the result then carries just the label, the count and the priority or month number. Existing calls must return what they return today.

The two dashboard methods in question are GetPriorityCounts and GetDateCounts. For a specific type each one hands back whatever the provider returns. For EntityTypes.Workitem each one builds a merged table, and the rows of that table go through AddPriorityRow or AddDateRow. Both helpers open with the same condition: a row is only created when the incident, problem or change count is greater than zero.

That condition is the cause of the gaps. By the time the helper runs, the caller has already worked out that the priority or month exists and that its counts are zero, and then the helper throws that knowledge away. Whoever draws the chart has to work out again which rows are missing, and for dates that means repeating the rolling-year logic that this class already owns.

Take the date table in April 2024, with three incidents in January, two problems in July and nothing else. Today the merged table has two rows, labelled 7-2023 and 1-2024, sitting next to each other. On a category axis those look like consecutive periods although six months lie between them. With empty rows requested, the same data gives twelve rows from 5-2023 to 4-2024, where 7-2023 has a PROBLEM_COUNT of 2, 1-2024 has a COUNT of 3, and every other figure is zero.

The priority table behaves the same way. If the only items are four incidents of high priority, the merged table today holds one row with COUNT 4. With the option on it holds four rows in the order low, medium, high, emergency, and the other three show zero in all count columns. A legend or colour mapping that goes by position then stays stable from one refresh to the next.

I don't want to drop the condition outright. A caller may well rely on the short table, for example to show an empty-state message when there are no rows, and a pie chart probably has no use for zero slices. So the full set has to be something a caller asks for, and the default has to remain the compact result.

I prefer a second overload with a boolean to an optional parameter on the existing signature. Dashboards are often bound to static methods like these by name and parameter list, and code compiled against the three-argument form would also need rebuilding if that form went away. Keeping the three-argument methods and letting them pass false costs very little and leaves existing calls alone. I know that the change, incident and problem services use this class for timeline, workflow and source-clearing calls, and none of those members is involved here.

For the merged tables the work is small. The flag travels from the public method to the row helper, and the helper's condition becomes true when the flag is set or any count is positive. With the flag false the condition reduces to exactly the present one, so the default table keeps its rows, order and column values. The loops over prior and current months already visit each month in chronological order, so no sorting is needed.

The single-type path needs more thought. It returns the provider's DataSet directly, and offering the option only for the combined view would be a trap: switching a dashboard from all items to incidents would silently bring the gaps back. So a request for empty rows has to be honoured there too.

I see two ways to do that. One is to append the missing rows to the provider's own table. I don't like it, because I would have to know each column there, whether any of them refuses nulls, and how its labels are written. The other is to read the counts out and build a fresh table. The merged path already reads per-type results through GetWorkItemCounts and GetWorkItemDateCounts, so the columns those helpers need are there for every type. I take the second way.

The fresh table has a label, a COUNT and the priority or month number, under the same column names the merged table uses. I leave out PROBLEM_COUNT and CHANGE_COUNT, since a zero there would claim something nobody asked about. I type COUNT as int rather than leaving it at the default string type, so that a consumer casting the single-type count to int can go on doing so. Any further column the provider supplies is absent from this table, and the comments say which columns it has. Without the option, the provider's DataSet is returned untouched.

For the single-type months I compute the first day of the current month, step back eleven months, and walk forward twelve times. In April 2024 that starts at May 2023 and ends at April 2024, which is the window the merged table describes. Starting from day one matters, because stepping months from the 31st would clamp dates and make the arithmetic harder to trust. In December the walk starts in January of the same year, and the merged loops likewise have no prior months to visit then. The clock is read once, so a call that straddles midnight at a month end cannot mix two windows.

A result with no rows at all is worth considering, since a quiet system is where zeros matter most. The priority counters start at zero and the month list is probably filled with zeros before any row is read, so an empty provider result should give four or twelve zero rows rather than an empty table. Priorities outside the four named ones are probably ignored by the shared reader, as on the merged path, so the filled single-type table lists exactly those four.

Several comments need to move with the behaviour. The note at the top of the file describes the counts as a pass-through apart from the merging, which is no longer the whole story. The helpers' comments say that zero rows are omitted and that the table can have fewer than twelve rows, and both statements now hold only when empty rows are not requested. The three-argument methods should also say plainly that their merged tables skip empty entries, since that is what distinguishes them.

Tests should pin the default first: the three-argument call and the four-argument call with false give the same rows, and for a single type both give the provider's data. Then, with true, they should check four priority rows in fixed order and twelve month rows ending at the current month, for the combined view and for one specific type, including a type with no items. A check that the single-type COUNT holds an int, and that a January run labels eleven months with the previous year, would cover the parts most likely to slip.

@@ -2,7 +2,8 @@
  * Static entry point for work items (incidents, problems, changes, purchases and service
  * contracts) that routes each call to a per-type service, chosen by the item's runtime type or by
  * an EntityTypes value. The dashboard count methods pass straight through to WorkItemProvider,
- * except that EntityTypes.Workitem merges the incident, problem and change results into one table.
+ * except that EntityTypes.Workitem merges the incident, problem and change results into one table,
+ * and that the priority and date counts can on request also list priorities and months without items.
  * Collection and count queries first build a SQL condition from the current representative's view
  * roles and store it on the caller's query. The approval methods locate WorkflowApprovalCycle
  * records by the item's workflow group GUID and approval cycle, write history links and update
@@ -185,12 +186,22 @@
 		/// <summary>
 		/// A specific type is answered by the provider alone. EntityTypes.Workitem runs three
 		/// provider queries and builds one row per priority with the incident count in COUNT beside
-		/// problem and change counts.
+		/// problem and change counts. That merged table has no row for a priority without items.
 		/// </summary>
 		public static DataSet GetPriorityCounts(EntityTypes workItemType, IncidentViewerQueryType filter, int statusTypeToDisplay) {
+			return GetPriorityCounts(workItemType, filter, statusTypeToDisplay, false);
+		}
+
+		/// <summary>
+		/// As above, but with includeEmptyRows set every priority from low to emergency gets a
+		/// row, with zero where there are no items. A specific type then comes back as a table
+		/// holding only PRIORITY_DISPLAY, COUNT and PRIORITY.
+		/// </summary>
+		public static DataSet GetPriorityCounts(EntityTypes workItemType, IncidentViewerQueryType filter, int statusTypeToDisplay, bool includeEmptyRows) {
 			 using (WorkItemProvider provider = new WorkItemProvider()) {
 				if (workItemType != EntityTypes.Workitem) {
-					return provider.GetPriorityCounts(workItemType, filter, statusTypeToDisplay);
+					DataSet counts = provider.GetPriorityCounts(workItemType, filter, statusTypeToDisplay);
+					return includeEmptyRows ? FillPriorityRows(counts) : counts;
 				}
 		
 				// Only PRIORITY is typed as int; columns added by name alone get DataTable's
@@ -235,10 +246,10 @@
 				// Rows are added in a fixed order from low to emergency, whatever order the
 				// provider returned. For example incidents Low=3, no problem rows and changes
 				// Low=1 gives a low row with COUNT 3, PROBLEM_COUNT 0 and CHANGE_COUNT 1.
-				AddPriorityRow(dt, lowCount, lowProblemCount, lowChangeCount, IncidentPriority.Low);
-				AddPriorityRow(dt, mediumCount, mediumProblemCount, mediumChangeCount, IncidentPriority.Medium);
-				AddPriorityRow(dt, highCount, highProblemCount, highChangeCount, IncidentPriority.High);
-				AddPriorityRow(dt, emergencyCount, emergencyProblemCount, emergencyChangeCount, IncidentPriority.Emergency);
+				AddPriorityRow(dt, lowCount, lowProblemCount, lowChangeCount, IncidentPriority.Low, includeEmptyRows);
+				AddPriorityRow(dt, mediumCount, mediumProblemCount, mediumChangeCount, IncidentPriority.Medium, includeEmptyRows);
+				AddPriorityRow(dt, highCount, highProblemCount, highChangeCount, IncidentPriority.High, includeEmptyRows);
+				AddPriorityRow(dt, emergencyCount, emergencyProblemCount, emergencyChangeCount, IncidentPriority.Emergency, includeEmptyRows);
 
 				ds.Tables.Add(dt);
 
@@ -249,14 +260,24 @@
 		/// <summary>
 		/// Like GetPriorityCounts, but merges by calendar month into a rolling twelve-month table
 		/// whose rows run from the month after the current one, last year, up to the current month
-		/// this year.
+		/// this year. That merged table has no row for a month without items.
 		/// </summary>
 		public static DataSet GetDateCounts(EntityTypes workItemType, IncidentViewerQueryType filter, int statusTypeToDisplay) {
+			return GetDateCounts(workItemType, filter, statusTypeToDisplay, false);
+		}
+
+		/// <summary>
+		/// As above, but with includeEmptyRows set all twelve months get a row, with zero where
+		/// there are no items. A specific type then comes back as a table holding only
+		/// DATE_DISPLAY, COUNT and MONTH.
+		/// </summary>
+		public static DataSet GetDateCounts(EntityTypes workItemType, IncidentViewerQueryType filter, int statusTypeToDisplay, bool includeEmptyRows) {
 
 			using (WorkItemProvider provider = new WorkItemProvider()) {
 
 				if (workItemType != EntityTypes.Workitem) {
-					return provider.GetDateCounts(workItemType, filter, statusTypeToDisplay);
+					DataSet counts = provider.GetDateCounts(workItemType, filter, statusTypeToDisplay);
+					return includeEmptyRows ? FillDateRows(counts) : counts;
 				}
 
 				DataSet ds = new DataSet();
@@ -302,11 +323,11 @@
 				foreach (int month in priorMonths) {
 					// The year is only used for the label; the provider data carries no year and
 					// is keyed by month alone.
-					AddDateRow(dt, month, (currentYear - 1), incidentCounts[month], problemCounts[month], changeCounts[month]);
+					AddDateRow(dt, month, (currentYear - 1), incidentCounts[month], problemCounts[month], changeCounts[month], includeEmptyRows);
 				}
 
 				foreach (int month in currentMonths) {
-					AddDateRow(dt, month, currentYear, incidentCounts[month], problemCounts[month], changeCounts[month]);
+					AddDateRow(dt, month, currentYear, incidentCounts[month], problemCounts[month], changeCounts[month], includeEmptyRows);
 				}
 
 				ds.Tables.Add(dt);
@@ -316,11 +337,44 @@
 		}
 
 		/// <summary>
-		/// Months where all three counts are zero get no row, so the table can have fewer than
-		/// twelve rows.
-		/// </summary>
-		private static void AddDateRow(DataTable table, int month, int year, int incidentCount, int problemCount, int changeCount) {
-			if (incidentCount > 0 || problemCount > 0 || changeCount > 0) {
+		/// Rebuilds the date counts of a single type as twelve rows, in the order and with the
+		/// labels of the merged table. Months missing from the results read as zero.
+		/// </summary>
+		private static DataSet FillDateRows(DataSet results) {
+			DataTable table = new DataTable();
+
+			table.Columns.Add("DATE_DISPLAY");
+			table.Columns.Add("COUNT", typeof(int));
+			table.Columns.Add("MONTH", typeof(int));
+
+			List<int> counts = GetWorkItemDateCounts(results);
+
+			// Starting from the first day of the month keeps AddMonths from clamping the day.
+			DateTime now = DateTime.Now;
+			DateTime firstMonth = new DateTime(now.Year, now.Month, 1).AddMonths(-11);
+
+			for (int i = 0; i < 12; i++) {
+				DateTime date = firstMonth.AddMonths(i);
+				DataRow row = table.NewRow();
+				// Same label format as AddDateRow.
+				row["DATE_DISPLAY"] = string.Format("{0}-{1}", date.Month, date.Year);
+				row["COUNT"] = counts[date.Month];
+				row["MONTH"] = date.Month;
+				table.Rows.Add(row);
+			}
+
+			DataSet filled = new DataSet();
+			filled.Tables.Add(table);
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Unless includeEmptyRows is set, months where all three counts are zero get no row, so
+		/// the table can have fewer than twelve rows.
+		/// </summary>
+		private static void AddDateRow(DataTable table, int month, int year, int incidentCount, int problemCount, int changeCount, bool includeEmptyRows) {
+			if (includeEmptyRows || incidentCount > 0 || problemCount > 0 || changeCount > 0) {
 				DataRow row = table.NewRow();
 				// Label is month, a hyphen, then year, with no zero padding, for example 5
 				// followed by a hyphen and the four-digit year.
@@ -358,11 +412,51 @@
 		}
 
 		/// <summary>
-		/// Rows where all three counts are zero are omitted; PRIORITY_DISPLAY takes the priority's
-		/// ToString text and PRIORITY its int value.
-		/// </summary>
-		private static void AddPriorityRow(DataTable table, int incidentCount, int problemCount, int changeCount, IncidentPriority priority) {
-			if (incidentCount > 0 || problemCount > 0 || changeCount > 0) {
+		/// Rebuilds the priority counts of a single type as four rows, in the order of the merged
+		/// table. Priorities missing from the results read as zero.
+		/// </summary>
+		private static DataSet FillPriorityRows(DataSet results) {
+			DataTable table = new DataTable();
+
+			table.Columns.Add("PRIORITY_DISPLAY");
+			table.Columns.Add("COUNT", typeof(int));
+			table.Columns.Add("PRIORITY", typeof(int));
+
+			int lowCount = 0;
+			int mediumCount = 0;
+			int highCount = 0;
+			int emergencyCount = 0;
+
+			GetWorkItemCounts(ref lowCount, ref mediumCount, ref highCount, ref emergencyCount, results);
+
+			AddSingleTypePriorityRow(table, lowCount, IncidentPriority.Low);
+			AddSingleTypePriorityRow(table, mediumCount, IncidentPriority.Medium);
+			AddSingleTypePriorityRow(table, highCount, IncidentPriority.High);
+			AddSingleTypePriorityRow(table, emergencyCount, IncidentPriority.Emergency);
+
+			DataSet filled = new DataSet();
+			filled.Tables.Add(table);
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Always adds the row, even when the count is zero.
+		/// </summary>
+		private static void AddSingleTypePriorityRow(DataTable table, int count, IncidentPriority priority) {
+			DataRow row = table.NewRow();
+			row["PRIORITY_DISPLAY"] = priority.ToString();
+			row["COUNT"] = count;
+			row["PRIORITY"] = (int)priority;
+			table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Rows where all three counts are zero are omitted unless includeEmptyRows is set;
+		/// PRIORITY_DISPLAY takes the priority's ToString text and PRIORITY its int value.
+		/// </summary>
+		private static void AddPriorityRow(DataTable table, int incidentCount, int problemCount, int changeCount, IncidentPriority priority, bool includeEmptyRows) {
+			if (includeEmptyRows || incidentCount > 0 || problemCount > 0 || changeCount > 0) {
 				DataRow row = table.NewRow();
 				row["COUNT"] = incidentCount;
 				row["PROBLEM_COUNT"] = problemCount;
